The petting brush vanishes the moment the pointer slips outside the brushing rectangle, even in the middle of a stroke. When the player scrubs near the edge, the brush flickers in and out, and brushing feels fragile. Scenes should be able to choose a mode in which a brush that is already showing stays pinned to the nearest edge of the area while the drag wanders outside, and follows the pointer again once it comes back. A press that starts outside the area should still show nothing. Today's hiding behaviour must remain the default.

During a pet, Update takes the pointer position from the camera each frame and keeps the brush's own z. It then asks boundingRect.Contains whether that point lies in the rectangle. If it does, the renderer is switched on and the brush moves to the point. If it does not, the renderer is switched off. So each frame is decided only by the current pointer position. Nothing is remembered about whether the stroke was already under way, and a drag that overshoots the edge by a fraction of a unit makes the brush disappear at once.

That is the right rule for a press that begins outside the area, since the player is not brushing the beatnik there. It is a poor rule for a stroke that began inside. Brushing is a scrubbing motion, and scrubbing near the edge is normal, so the brush blinks. What I want is for the brush to stay visible and sit on the boundary while the drag is outside, the way a cursor does when it is confined to a region.

The state I need is already there. Once a stroke has entered the rectangle, renderer.enabled is true. It stays true until the pointer leaves the area (today), the button is released, the scene loses focus, or OnPetEnded fires. So "the brush is currently showing" is exactly "this drag already reached the area". I can add a branch for a pointer outside the rectangle while renderer.enabled is true and the option is set. In that branch I clamp the point instead of hiding the brush. When the option is set and the brush is hidden, the existing branch still leaves it hidden, so a press that starts outside the area still shows nothing. I don't need a separate flag for "stroke in progress", and no new state has to be reset in OnPetEnded, which already turns the renderer off.

The option is a public bool, clampToArea, and it defaults to false. The scene setup that builds the brush sets cam and boundingBox and nothing else, so with a false default that scene behaves exactly as it does today. Any scene that wants the new behaviour can enable it on the component. I considered making clamping the only behaviour. That would change how the existing bathroom feels without anyone asking for it, and the task asks for a choice, not a replacement.

The clamping belongs in a small helper. It uses Mathf.Clamp on x against boundingRect.xMin and xMax, and on y against yMin and yMax, and leaves z alone. That keeps the depth that Update has just copied from transform.position. Rect gives me those edges directly, so I don't have to rebuild them from center and size the way Start does. I considered mapping the point along the line from the last position instead. Per-axis clamping is simpler, and it lets the brush slide along an edge when the drag runs parallel to it, which looks natural.

Unity's Rect.Contains treats the maximum edges as exclusive. A point clamped to exactly xMax therefore would not count as "contained" on a later test. That doesn't matter, because the clamped position is only assigned to the transform. Next frame, Update tests the new pointer position again, not the brush position. When the pointer comes back inside, the first branch takes over and the brush jumps back under it. Releasing the button or losing focus still goes to the final else, which hides the brush as before.

Here is an example. Suppose the BrushArea collider is 6 by 6, centred at the origin with no offset, so boundingRect runs from -3 to 3 on both axes. A drag moves from (1, 1) to (5, 1). Under the present lines the brush is at (1, 1), then Contains fails and the renderer is turned off. Under the new lines with clampToArea on, the renderer stays on and the brush moves to (3, 1). Moving to (5, -7) puts it in the corner at (3, -3). A fresh press at (5, 1) with the brush hidden gives the same result in both versions: nothing shows.

Besides the field, the helper and the branch in Update, the header comment needs a change, because it says the brush follows the pointer only inside the rectangle, and with the option that is no longer the whole story. I'll also comment the new field and the new branch so the "only once already visible" rule is stated where it applies. Start, OnDestroy and both pet handlers stay as they are.

A test should pin down four cases with the option set. A drag from inside to outside keeps the renderer enabled, and the position is clamped on both axes. A press that starts outside keeps the renderer disabled. Returning inside follows the pointer exactly again. Releasing the button while outside hides the brush. With the option off, the drag that leaves the area must still hide the brush, so the old behaviour is locked in too.

@@ -1,8 +1,10 @@
 /*
  * Shows a brush sprite that follows the pointer while the current beatnik is being petted, but
- * only inside a fixed rectangle and while the current scene's Focusable is active. Pet start and
- * end events from the beatnik's animation controller toggle the cleaning flag, and Update moves or
- * hides the renderer each frame.
+ * only inside a fixed rectangle and while the current scene's Focusable is active. With
+ * clampToArea set, a brush that is already showing stays on the nearest edge of the rectangle
+ * while the drag goes outside it, instead of being hidden. Pet start and end events from the
+ * beatnik's animation controller toggle the cleaning flag, and Update moves or hides the renderer
+ * each frame.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public Camera cam;
     public BoxCollider2D boundingBox;
+    // When set, a brush that is already visible is pinned to the nearest edge of the rectangle
+    // while the pointer is dragged outside it. A press that starts outside still shows nothing.
+    public bool clampToArea = false;
 
     Rect boundingRect;
     bool cleaning = false;
@@ -49,6 +54,14 @@
         renderer.enabled = false;
     }
 
+    // Moves a point onto the nearest position inside the rectangle, keeping its depth.
+    Vector3 ClampToRect(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, boundingRect.xMin, boundingRect.xMax);
+        point.y = Mathf.Clamp(point.y, boundingRect.yMin, boundingRect.yMax);
+        return point;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,6 +84,12 @@
                 }
                 transform.position = target;
             }
+            else if (clampToArea && renderer.enabled)
+            {
+                // Only a drag that already reached the rectangle is pinned to its edge; a press
+                // that starts outside leaves the brush hidden through the branch below.
+                transform.position = ClampToRect(target);
+            }
             else if (renderer.enabled)
             {
                 renderer.enabled = false;
